The table-driven loops in the driving tests for the slider dead zone and clamp, and for the engine sound bands, stop at the first mismatch. The failure then shows only an expected and an actual value, and does not say which input produced it. When snapping or band limits shift, each run should name every mismatching case together with its input, so one run shows the whole picture.

Two tests walk a small table of cases. SliderDeadZoneAndTopSpeed sets each value with Do("slider " + set) and calls Assert.Equal(kept, Gui.SpeedSlider.value). SoundBandsAndPitchMode calls Sound.PlayEngineSound(speed, 40) and checks source.clip.name. xUnit's Assert.Equal takes no message, so a failure inside the loop says something like "Expected: 2.5, Actual: 0" and nothing else. Whoever reads it has to work out which tuple was running. The exception also ends the loop, so the later cases are never tried. The band boundaries (8 against 8.4) and the dead-zone edge (2 against 2.5) are exactly where a threshold change breaks several neighbouring cases at once, and today each of those shows up in a separate run.

I want both loops to run every case, record each mismatch with its input, and fail once at the end with a message that lists all of them. I considered splitting the tables into [Theory] cases with [InlineData]. That would change the test shape. It would also need Level() before every row and lose the shared scene the loop relies on, and the sound loop deliberately reuses one AudioSource across speeds. Collecting into a list keeps the sequence and the one scene, and it changes only how failures are reported. Assert.True(list.Count == 0, message) is the xUnit overload that carries a message. The comparisons inside stay exact: float != for the slider and ordinal string != for the clip, which is what Assert.Equal used. No check becomes looser.

For the slider I also keep the string that Do returns. That status already holds speed and slider readings, and it helps tell a clamp problem apart from input that never arrived. For the clip, source.clip may be null if a band has no clip. Today that throws a bare NullReferenceException. I report "no clip" instead and compare against that, which still fails because no expected name is "no clip". I test the Unity object with == null rather than ?. so Unity's null semantics hold. The list needs System.Collections.Generic, so the file gains that using. Nothing else in the file changes. The assertions after the loops on CurvyTopSpeed, RealSpeed, Pitch and pitch stay as they are.

Take an example in which 2.5 snaps to 0 and 60 is no longer clamped. The present slider loop stops at 2.5 with "Expected: 2.5, Actual: 0". The new loop goes on through all six pairs and ends with "Slider dead zone or clamp:" followed by "slider 2.5 kept 0, expected 2.5 (…status…)" and "slider 60 kept 60, expected 40 (…status…)". For the sound table, if the Slow limit moved so that 8.4 also played Slow, the failure reads "speed 8.4: Slow, expected Medium". It keeps going and also reports 16.8 if that band shifted as well.

When all cases pass, the behaviour is the same as now: each input is applied in the same order, and the rest of each test continues from the same state.

@@ -4,6 +4,7 @@
  * string it returns or on components read through Train, Gui and Sound. Sound is looked up from
  * the selected engine on every access, so after W presses it names another engine's SoundManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,15 @@
         Level();
         // Each pair is value set and value kept: magnitudes up to 2 snap to 0, 2.5 stays, and ±60
         // is clamped to ±40, the top speed every engine reports.
+        // Every pair is tried before failing, so one run names all values that were not kept.
+        var mismatches = new List<string>();
         foreach (var (set, kept) in new[] { (2f, 0f), (-2f, 0f), (2.5f, 2.5f), (-1.5f, 0f), (60f, 40f), (-60f, -40f) })
         {
-            Do("slider " + set);
-            Assert.Equal(kept, Gui.SpeedSlider.value);
+            var status = Do("slider " + set);
+            if (Gui.SpeedSlider.value != kept)
+                mismatches.Add($"slider {set} kept {Gui.SpeedSlider.value}, expected {kept} ({status})");
         }
+        Assert.True(mismatches.Count == 0, "Slider dead zone or clamp:\n" + string.Join("\n", mismatches));
         Assert.All(Train.TrainInformation.TrainInformation, e => Assert.Equal(40, e.CurvyTopSpeed));
 
         // With RealSpeed the slider tops out at 30, yet a D press still lifts the speed to 32.
@@ -154,11 +159,16 @@
         var source = Sound.GetComponent<AudioSource>();
         // Called directly with top speed 40; 8 and 8.4 lie either side of the Slow to Medium
         // change, and -20 still gives Fast.
+        // All speeds are played before failing, so a shifted band shows every speed it moved.
+        var wrongClips = new List<string>();
         foreach (var (speed, clip) in new[] { (0f, "Idle"), (8f, "Slow"), (8.4f, "Medium"), (16.8f, "Fast"), (-20f, "Fast"), (25.2f, "VeryFast"), (33.6f, "SuperFast") })
         {
             Sound.PlayEngineSound(speed, 40);
-            Assert.Equal(clip, source.clip.name);
+            var played = source.clip == null ? "no clip" : source.clip.name;
+            if (played != clip)
+                wrongClips.Add($"speed {speed}: {played}, expected {clip}");
         }
+        Assert.True(wrongClips.Count == 0, "Engine sound bands at top speed 40:\n" + string.Join("\n", wrongClips));
         // Eleven W presses select an engine using the Pitch clip, pitched to 1.15 at 20 and back
         // to 1 at rest.
         Repeat("key W", 11);
